A task cell loses its remaining time as soon as it receives a model. It overwrites the model's time text with a single space, shows that space, and from then on ignores later changes to the time. A cell that moves to a context without a user task also keeps the title, research title and description of the previous task. The time column should show the model's own time and follow its changes, the cell should never alter the model, and a cell without a user task should show those three texts empty. Otherwise users read blank or wrong rows.

The constructor binds mTimeLeft's Text to TimeLeft on TaskViewModel with BindingMode.OneWay, so the clear intention is that the label follows the model. OnBindingContextChanged then works against that. Once it has a model with a user task, it sets mModel.TimeLeft to a single space and assigns mTimeLeft.Text from the model. Those two statements do separate damage, and both have to go.

The label assignment is the less obvious half. In Xamarin.Forms, setting a bindable property from code while it has a OneWay binding removes that binding. So the first time a cell gets a model with a user task, the text binding made in the constructor is gone for the life of the cell. The text colour binding next to it survives, because nothing assigns TextColor later, which leaves a label whose colour can still change while its text is frozen.

The write into the model is the other half. A cell is there to display a task, yet it replaces whatever time the model holds with a space. If the model already has a useful value, it is lost until something sets it again, and any other reader of the same model sees the space as well. Dropping only the label assignment would bring the binding back to life but still blank the time on every context change to a model with a user task.

Take a model whose TimeLeft is "2 uur", assuming a plain property that raises change notifications. Today the base call passes the context on and the binding briefly yields "2 uur"; then the model is set to " ", the label is set to " ", and the binding is removed. When the model later moves to "1 uur", the label still shows " ". With both statements gone, the label shows "2 uur" after the context change and "1 uur" after the update, and the model is never touched by the cell.

The second fault sits in the same method. When the context is null, of another type, or a model without a user task, the else branch only sets mTask to null, and the existing comment admits that the labels keep whatever text they had. TaskView uses this class as the type of its item DataTemplate, so a cell can probably be handed a different context during its life. If a cell first shows a task titled "Wandelen" and then gets a model whose UserTask is null, it still reads "Wandelen" today, together with the old research title and description. I want all three to be empty in that case.

I consider binding the title, research title and description too, since that would clear them and keep them live in one stroke. It would rest on every step of the path, from UserTask through Task and Research, raising change notifications, and it would change how the cell is put together. The file deliberately copies these texts by assignment, and that is harmless here because none of those labels has a Text binding to lose. So I keep the copying and make it complete: one small method writes all three labels, and both branches go through it, so neither can forget one.

Another option is to keep the assignment and restore the binding afterwards by calling SetBinding again on every context change. That only repairs what the method itself breaks. The base call already hands the new context to the view inside the cell, so the binding made in the constructor is enough for every later model, provided nobody overwrites it.

A few cases need to stay as they are. A user task whose Task is null still gives a null research title and a null description, because the null-conditional access is kept, while its own title is shown. The behaviour when Research is null is a separate matter and I leave it alone. A model without a user task still has its TimeLeft shown through the binding, since that value belongs to the model and not to the task. The mTask reset in the else branch also stays.

One thing still has to be checked outside this class: whether anything relies on the cell putting the space into TimeLeft, for instance a setter that starts some calculation. Probably nothing should, since that would tie the model to being displayed. Several comments also need to follow the new behaviour, above all the ones describing the single space and the kept texts, and a word beside the binding should explain why the label must not be assigned, because the mistake is easy to repeat.

A test should give a cell a model with a user task and a known TimeLeft, then check that the model still holds that value and that the label shows it. Changing TimeLeft afterwards must change the label, which is the check that catches a removed binding. A second test should move the cell from a model with a user task to one without, and then to a null context, expecting empty title, research title and description each time.

@@ -5,7 +5,8 @@
  * and colors to a TaskViewModel and picks column proportions and row height by whether the device
  * is a phone. When the binding context changes, OnBindingContextChanged copies the title, research
  * title and description from the model's user task into the labels by direct assignment rather
- * than by binding.
+ * than by binding, and empties them when there is no user task, so that a reused cell never shows
+ * the texts of an earlier task. The time text is left entirely to its binding.
  */
 using System.Linq.Expressions;
 using Xamarin.Forms;
@@ -22,7 +23,7 @@
     WMUserTask mTask;
     /// <summary>
     /// Holds the current binding context cast to TaskViewModel; it is null when the context is null
-    /// or of another type.
+    /// or of another type. The cell only reads from the model and never writes to it.
     /// </summary>
     TaskViewModel mModel;
 
@@ -78,7 +79,8 @@
       vDescrTitle.Children.Add(mTitle);
       vDescrTitle.Children.Add(mDescription);
 
-      // Starts empty; its text and color come from the bindings set below.
+      // Starts empty; after construction its text and color come only from the bindings set below,
+      // never from a direct assignment.
       mTimeLeft = new Label {
         Text = string.Empty,
         TextColor = RxColors.DESKTOP_TEXT_COLOR,
@@ -100,7 +102,8 @@
 
       // The lambda form of SetBinding takes the property path from the expression and resolves it
       // against the cell's BindingContext. OneWay means model changes update the label and nothing
-      // is written back.
+      // is written back. Assigning a OneWay-bound property from code removes its binding, so
+      // mTimeLeft.Text must not be set anywhere else or the label stops following the model.
       mTimeLeft.SetBinding(Label.TextProperty, (TaskViewModel x) => x.TimeLeft, BindingMode.OneWay);
       mTimeLeft.SetBinding(Label.TextColorProperty, (TaskViewModel x) => x.TimeLeftColor, BindingMode.OneWay);
       // Binding the background on vTime rather than on the label colors the whole time column,
@@ -169,19 +172,33 @@
     protected override void OnBindingContextChanged() {
       base.OnBindingContextChanged();
       mModel = BindingContext as TaskViewModel;
-      // If there is no model or no user task, the labels keep whatever text they already had.
+      // The time label is not touched here: the base call passes the new context on to its
+      // bindings, which show the model's own TimeLeft and follow its later changes.
       if (mModel != null && mModel.UserTask != null) {
-        mTitle.Text = mModel.UserTask.Title;
         // The null-conditional operator yields a null label text when the user task has no Task
         // loaded.
-        mResearchTitle.Text = mModel.UserTask.Task?.Research.Title;
-        mDescription.Text = mModel.UserTask.Task?.Description;
-        // The direct assignment shows the single space even if the model raises no change
-        // notification for TimeLeft.
-        mModel.TimeLeft = " ";
-        mTimeLeft.Text = mModel.TimeLeft;
-      }
-      else { mTask = null; }
+        SetTaskTexts(
+          mModel.UserTask.Title,
+          mModel.UserTask.Task?.Research.Title,
+          mModel.UserTask.Task?.Description
+        );
+      }
+      else {
+        mTask = null;
+        // Without a user task the labels would still carry the texts of the task shown before.
+        SetTaskTexts(string.Empty, string.Empty, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Writes the three texts that are copied from the user task. They are always set together, so
+    /// the cell never mixes texts of two tasks. These labels have no text binding, which makes the
+    /// direct assignment safe.
+    /// </summary>
+    void SetTaskTexts(string title, string researchTitle, string description) {
+      mTitle.Text = title;
+      mResearchTitle.Text = researchTitle;
+      mDescription.Text = description;
     }
   }
 }
